The machine helper in the asset mapper tests always puts a static spawner of spark on the prefab. As a result, every case scans a spark spawner and a dispenser together. Nothing shows that dependencies held only by the dispenser on an inactive child are found, or that the spark entries really come from the spawner. Nothing shows either that scanning again replaces an asset's recorded dependencies instead of piling onto them.

The helper should be able to build a machine without the spawner, and new cases should pin down both behaviours. All existing cases must stay as they are.

The helper `LoadMachine` builds a "Machine" prefab and always adds an `ObjectStaticSpawner` whose `toSpawn` list holds spark. It then adds an inactive "Tray" child carrying a `Dispenser` with whatever guids are passed, registers the prefab as an addressable and waits until the asset is loaded. Both existing facts use it. Because the spawner is unconditional, every expected set in those facts contains `GameHost.SparkGuid`. For the first fact, `{ Crate, Spark, Machine }` after scanning a machine whose dispenser holds crate is the result of two sources working at once.

That coupling is the gap. If the mapper ignored components on inactive children, the first fact would still see spark from the spawner, but it would also miss crate and fail. So inactive children are covered, though only inside a mixed result. The reverse is not covered. Nothing checks that spark appears only because of the spawner, and nothing checks that a machine with no spawner maps to its dispenser contents and itself alone. The helper also cannot express such a machine, so no new case can ask the question.

I add a second overload that takes a `withSpawner` flag before the `out Dispenser` and the `params` contents, and wrap the spawner line in an `if`. The existing three-argument form stays with the same signature and just forwards `true`. The calls `LoadMachine(MachineGuid, out _, GameHost.CrateGuid)` and `LoadMachine("broken", out _)` therefore bind exactly as today, and their prefabs are built the same way. There is no ambiguity, because the second argument of the old calls is an `out` expression, which a `bool` parameter cannot take.

I considered adding an optional `bool withSpawner = true` to the existing signature instead. That does not work cleanly, since a `params` array has to be the last parameter. A default before it would force every caller that passes contents to also write the flag, or to name arguments. A separate overload keeps the old calls untouched.

Another option was a parameter that takes the spawner's guids. That is more than any case needs. The only distinction the tests care about is spawner or no spawner, so a flag says it plainly. The doc summary on the original helper stays true, because that form still builds the spawner. The new overload gets its own summary saying when the spawner is attached.

The first new fact scans a spawner-less machine through `AssetMapper.Instance`, because `GameLoader.ExtendedToPrepool` probably reads the shared instance. That is how the existing prepool check works. With crate in the dispenser, the mapping for the machine should be `{ Crate, Machine }` through both lookups, the asset form and the guid string form. I also assert explicitly that spark is absent, so the intent is readable and not left implicit in the set. A loader whose `toPrepool` holds only the machine should then extend to `{ Crate, Machine }`.

Today that prepool set cannot even be produced, because every machine drags spark in. The sorted order follows from the existing expectations, which already put crate before spark, spark before spawner and spawner before the machine guid, so `{ Crate, Machine }` and `{ Spawner, Machine }` sort as written. As in the first existing fact, cleanup runs in a `finally` with `OnDelete`, so the shared instance is left clean for other tests. After that, the mapping must be empty.

The second new fact uses a fresh `ScriptableObject.CreateInstance<AssetMapper>()`, as the fix-content fact does. It covers rescans. Before any scan, the mapping for the machine is empty. After a scan with crate it is `{ Crate, Machine }`. Then the dispenser is cleared and refilled with the spawner guid, and `OnScan` runs again. The expected result is `{ Spawner, Machine }`, not `{ Crate, Spawner, Machine }`. This pins down that a scan replaces the old entry.

The fix-content fact already implies this replacement indirectly. There, removing "missing" from the dispenser makes `ID_Migration` answer false. That can only hold if the rescan result is compared as a whole with what is stored. But that fact involves spark and a broken neighbour, so a merge bug could hide behind the other assertions. Without a spawner, the sets are small enough that a merge would show as a stray crate.

The last step of that fact empties the dispenser and calls `OnFixContent` with `ID_Migration`. The set goes from `{ Spawner, Machine }` to `{ Machine }`, so the dependencies change and the call should return true, as the existing fact expects when a dependency is added. The mapping should then hold only the machine guid, which is consistent with the first fact's note that the machine's own guid is part of its entry. This is the edge case of a dispenser with nothing in it. It checks that an asset with no references still maps to itself and that `ID_Migration` notices a shrink as well as a growth. I pass a throwaway issues list, because these steps are not about reporting.

I leave the two existing facts unchanged, and every check they make stays. The new code calls only what the file already calls: `Boot`, `EngineHost`, `GameHost` guids, `AssetMapper`, `GameLoader`, `EResourceMapFixType`, the `Guids` helper and xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.True`, plus xUnit's `Assert.DoesNotContain`. No new import is needed, since `System.Collections.Generic` is already imported.

@@ -14,8 +14,20 @@
         /// <summary>A loaded prefab with a static spawner and, on an inactive child, a dispenser.</summary>
         static MagicAsset LoadMachine(string guid, out Dispenser dispenser, params string[] contents)
         {
+            return LoadMachine(guid, true, out dispenser, contents);
+        }
+
+        /// <summary>
+        /// A loaded prefab with, on an inactive child, a dispenser. The static spawner of spark is
+        /// attached only when <paramref name="withSpawner"/> is true.
+        /// </summary>
+        static MagicAsset LoadMachine(string guid, bool withSpawner, out Dispenser dispenser, params string[] contents)
+        {
             var prefab = EngineHost.CreatePrefab("Machine");
-            prefab.AddComponent<ObjectStaticSpawner>().toSpawn.Add(new MagicAsset(GameHost.SparkGuid));
+            if (withSpawner)
+            {
+                prefab.AddComponent<ObjectStaticSpawner>().toSpawn.Add(new MagicAsset(GameHost.SparkGuid));
+            }
             var tray = EngineHost.CreatePrefab("Tray");
             tray.transform.SetParent(prefab.transform);
             tray.SetActive(false);
@@ -78,6 +90,33 @@
         }
 
         [Fact]
+        public void ScanWithoutSpawnerRecordsOnlyDispenserContents()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var machine = LoadMachine(MachineGuid, false, out _, GameHost.CrateGuid);
+            var mapper = AssetMapper.Instance;
+            try
+            {
+                mapper.OnScan(machine);
+                // Only the machine itself and the crate from the inactive dispenser; with no
+                // static spawner there is no spark.
+                var expected = new[] { GameHost.CrateGuid, MachineGuid };
+                Assert.Equal(expected, Guids(mapper.GetResourceForAsset(machine)));
+                Assert.Equal(expected, Guids(mapper.GetResourceForAsset(MachineGuid)));
+                Assert.DoesNotContain(GameHost.SparkGuid, Guids(mapper.GetResourceForAsset(machine)));
+
+                var loader = ScriptableObject.CreateInstance<GameLoader>();
+                loader.toPrepool = new List<MagicAsset> { new MagicAsset(MachineGuid) };
+                Assert.Equal(expected, Guids(loader.ExtendedToPrepool));
+            }
+            finally
+            {
+                mapper.OnDelete(machine);
+            }
+            Assert.Empty(mapper.GetResourceForAsset(machine));
+        }
+
+        [Fact]
         public void FixContentRemovesBrokenKeysAndDependenciesAndRescansLoadedEntries()
         {
             Boot(autoCreateDefaultPools: true);
@@ -108,5 +147,30 @@
             // ID_Migration adds no issue lines.
             Assert.Equal(2, issues.Count);
         }
+
+        [Fact]
+        public void RescanReplacesDependenciesOfMachineWithoutSpawner()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var mapper = ScriptableObject.CreateInstance<AssetMapper>();
+            var machine = LoadMachine(MachineGuid, false, out var dispenser, GameHost.CrateGuid);
+            // Nothing is recorded before the first scan.
+            Assert.Empty(mapper.GetResourceForAsset(machine));
+
+            mapper.OnScan(machine);
+            Assert.Equal(new[] { GameHost.CrateGuid, MachineGuid }, Guids(mapper.GetResourceForAsset(machine)));
+
+            // A second scan replaces the recorded dependencies rather than adding to them.
+            dispenser.contents.Clear();
+            dispenser.contents.Add(new MagicAsset(GameHost.SpawnerGuid));
+            mapper.OnScan(machine);
+            Assert.Equal(new[] { GameHost.SpawnerGuid, MachineGuid }, Guids(mapper.GetResourceForAsset(machine)));
+
+            // With an empty dispenser only the machine itself is left, and ID_Migration reports
+            // the change.
+            dispenser.contents.Clear();
+            Assert.True(mapper.OnFixContent(EResourceMapFixType.ID_Migration, new List<string>()));
+            Assert.Equal(new[] { MachineGuid }, Guids(mapper.GetResourceForAsset(machine)));
+        }
     }
 }
